The download handlers of the exchange window are tested almost only over FTP. Connecting to a local folder is a supported way to get the centre's files. Yet the only local-folder download test is the exam-info one, and its file checks are thinner than the FTP version's. Candidates, the passcode refusal, papers and banks are never tried from a folder. A regression in the folder branch of any of them would pass unnoticed. Each of these download tests should run once over FTP and once from the local folder, with the same checks in both modes.

The class has two helpers that stand for the two connect buttons. Ftp logs the form's UpAndDown into the pyftpdlib server, clears LocalPath, stores the result of ImportXX_KDXXFromXml in IsPass and fills lvServer. Local sets LocalPath to the chosen folder and calls the folder overloads of the same two methods. Every download test except one calls Ftp. LocalFolderDownloadExamInfoCopiesAndUnpacks is the only caller of Local for a download. It checks KS_KSXX, one bank file and the unpacked q.txt. The FTP exam-info test also checks ks_sjcs.xml, st_czt_T7K.xml and the archive itself.

The fixture already serves both modes. Centre writes every table and the archive into Center and then copies each file into Local, so the local folder holds the same set the FTP server offers. The only thing missing is tests that use it. The handlers almost certainly branch on LocalPath being empty, so the folder branch of btnDownXSXX_Click, btnDownSJXX_Click and btnSTK_Click, and the wrong-passcode path, currently run under no test at all.

I could write a LocalFolder twin for each FTP test, as the existing exam-info pair does. That would copy four bodies whose only difference is one line, and the copies would drift as soon as somebody sharpens a check in one of them. xUnit already has the tool for "same body, different input": a [Theory] with [InlineData]. I turn the four download tests and the exam-info test into theories over a bool named local, with one row for false and one for true. The FTP row keeps exactly the checks it has today, so nothing is loosened. The local row gets those same checks.

To keep the bodies free of an if, I add a small private helper. It takes the form and the bool, calls Local(form, centre.Local) when the bool is true and Ftp(form) otherwise, and discards the UpAndDown that Ftp returns. The tests that call Ftp here do not use its return value. The server-messages test does use it, and it keeps calling Ftp directly, because kd_msg is imported by ImportKD_MSGFromXml with no folder argument, which is probably FTP-only. The upload tests also stay as they are, since they check files under Root's Place_ and ExamPage folders, and those are where the FTP server writes.

LocalFolderDownloadExamInfoCopiesAndUnpacks stays. Its check of T7pack/q.txt through Path.Combine(Uni, "T7pack", "q.txt") uses the platform separator, while the theory checks "T7pack/q.txt". Both are valid on the platforms these tests run on, and removing a test is not part of this work.

The class header comment says each test first repeats the connect step "with Ftp or Local". That stays true in substance, but it should mention that some tests pick the mode from their argument. I adjust the sentence so a reader meeting the bool parameter knows where it comes from.

Here are examples of the two rows. For DownloadCandidatesAsksThePasscodeAndTakesThisSitesRows with local false, the run is what it is today. Ftp connects and Passcode answers "pw7". The click sets IsPass true, T7J1 arrives with xm 张三, and T7J2, which belongs to T7X, does not. With local true, Local reads xx_kdxx.xml from centre.Local. That file holds xxmm "pw7", so the same Passcode answer should again set IsPass true, and the same rows should be taken from the local xs_jbxx.xml. If the folder branch forgot to filter by xxdm, the count of T7J2 would be 1 instead of 0, and only the new row would catch it.

For WrongPasscodeDownloadsNothing with local true, Passcode types "bad". The folder branch should show "下载口令错误！", leave IsPass false and insert no T7 rows. The local exam-info test shows that local downloads do ask for the passcode, so the candidate download probably asks too. If it skipped the dialog, the Answer hook would stay armed, the message assertion would fail, and that is exactly the kind of gap the theory should expose.

DownloadPapersFetchesThePaperFiles is the strictest check. After the click it demands exactly ks_sj.xml, ks_sjcs.xml, ks_sjmb.xml and ks_sjxq.xml in Uni, ordinal-sorted. In the local row that means the folder branch must copy exactly those four and no other table from centre.Local, even though the folder also holds xs_jbxx.xml, the st_ tables and T7pack.rar. Because IsPass is set directly, no dialog is involved in either row.

DownloadBanksFetchesTheBanksOfTheDownloadedExams copies ks_ksxx.xml into Uni before connecting, and that step does not depend on the mode, so it stays ahead of the helper call. Both rows then expect st_tkxx.xml, st_tk_T7K.xml, st_czt_T7K.xml and the unpacked T7pack/q.txt, and no ks_sj.xml.

Isolation still holds. The constructor calls Dispose before each row, and xUnit calls it after. T7 rows and UniExaminfo are therefore cleared between the false and the true row, as they are between separate facts now. The FTP connection belongs to each new FmSystemFTP and is disposed with it. Running the local row never touches the server, and the Centre fixture is shared by both rows without change.

For each theory the result is two cases where there was one. The helper and the Fact-to-Theory conversions are the only new code. Every assertion text and expected value stays as it stands.

@@ -4,8 +4,9 @@
  * encrypted XML tables and an archive into a temporary Center folder, copies them to a local
  * folder, and starts a pyftpdlib server on a free loopback port that serves the temporary root. It
  * also snapshots xx_kdxx so it can restore that table at the end. Each test first repeats the
- * connect step with Ftp or Local, then clicks upload or download handlers and checks the database,
- * UniExaminfo and the folders on the server.
+ * connect step with Ftp or Local (the download theories choose one through Connect, so they run in
+ * both modes), then clicks upload or download handlers and checks the database, UniExaminfo and
+ * the folders on the server.
  */
 using System;
 using System.Data;
@@ -193,6 +194,15 @@
             uad.ShowCouldDownFiles(Ui.Get<ListView>(form, "lvServer"), folder);
         }
 
+        /// <summary>Connects the way one of the two buttons does: to the centre's local folder when
+        /// local is true, otherwise to the FTP server. The download theories run once per mode with
+        /// the same checks.</summary>
+        private void Connect(Form form, bool local)
+        {
+            if (local) Local(form, centre.Local);
+            else Ftp(form);
+        }
+
         /// <summary>Answers the next dialog once: fill runs from the dialog's own loop (so that its message
         /// boxes are answered too), then a dialog still open is cancelled.</summary>
         private static void Answer(Action<Form> fill)
@@ -293,12 +303,14 @@
             }
         }
 
-        [Fact]
-        public void DownloadCandidatesAsksThePasscodeAndTakesThisSitesRows()
-        {
-            using (FmSystemFTP form = new FmSystemFTP())
-            {
-                Ftp(form);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadCandidatesAsksThePasscodeAndTakesThisSitesRows(bool local)
+        {
+            using (FmSystemFTP form = new FmSystemFTP())
+            {
+                Connect(form, local);
                 Passcode("pw7");
                 Ui.Click(form, "btnDownXSXX_Click");
                 // The right passcode sets IsPass.
@@ -311,12 +323,14 @@
             Assert.Equal("七年级一班", db.ExecuteScalar("select bjmc from xx_bj where bh='T7B'"));
         }
 
-        [Fact]
-        public void WrongPasscodeDownloadsNothing()
-        {
-            using (FmSystemFTP form = new FmSystemFTP())
-            {
-                Ftp(form);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrongPasscodeDownloadsNothing(bool local)
+        {
+            using (FmSystemFTP form = new FmSystemFTP())
+            {
+                Connect(form, local);
                 Passcode("bad");
                 Ui.Click(form, "btnDownXSXX_Click");
                 Assert.False(Ui.Get<bool>(form, "IsPass"));
@@ -325,12 +339,14 @@
             Assert.Equal(0, Count("select count(*) from xs_jbxx where xjh like 'T7%'"));
         }
 
-        [Fact]
-        public void DownloadExamInfoFetchesExamsBanksAndUnpacksArchives()
-        {
-            using (FmSystemFTP form = new FmSystemFTP())
-            {
-                Ftp(form);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadExamInfoFetchesExamsBanksAndUnpacksArchives(bool local)
+        {
+            using (FmSystemFTP form = new FmSystemFTP())
+            {
+                Connect(form, local);
                 Passcode("pw7");
                 Ui.Click(form, "btnDownKSXX_Click");
             }
@@ -339,12 +355,14 @@
                 Assert.True(File.Exists(Path.Combine(Uni, file)), file);
         }
 
-        [Fact]
-        public void DownloadPapersFetchesThePaperFiles()
-        {
-            using (FmSystemFTP form = new FmSystemFTP())
-            {
-                Ftp(form);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadPapersFetchesThePaperFiles(bool local)
+        {
+            using (FmSystemFTP form = new FmSystemFTP())
+            {
+                Connect(form, local);
                 // Setting IsPass directly skips the passcode dialog.
                 Set(form, "IsPass", true);
                 Ui.Click(form, "btnDownSJXX_Click");
@@ -353,15 +371,17 @@
             Assert.Equal(new[] { "ks_sj.xml", "ks_sjcs.xml", "ks_sjmb.xml", "ks_sjxq.xml" }, Directory.GetFiles(Uni).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void DownloadBanksFetchesTheBanksOfTheDownloadedExams()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadBanksFetchesTheBanksOfTheDownloadedExams(bool local)
         {
             // The bank download reads the exams already in UniExaminfo to learn which banks to
             // fetch (TKH T7K).
             File.Copy(Path.Combine(centre.Local, "ks_ksxx.xml"), Path.Combine(Uni, "ks_ksxx.xml"));
             using (FmSystemFTP form = new FmSystemFTP())
             {
-                Ftp(form);
+                Connect(form, local);
                 Set(form, "IsPass", true);
                 Ui.Click(form, "btnSTK_Click");
             }
